The GNSS calibration bridge always offers mechanical misalignment, its reset and bias calibration to the application. Whoever creates the bridge has no say in this, even where a sensor should not offer one of them, for instance the misalignment reset. Let the creator name the calibration kinds to withhold when constructing the bridge. A withheld kind should be treated like any type this class has no special handling for, and the container and the reported type must agree on that. Creating the bridge without naming any kind must keep working exactly as it does today.

The class extends the common calibration bridge with three GNSS kinds: mechanical misalignment, its reset, and bias calibration. MapCalibration switches directly on the container's getType() and builds an adapter for a matching kind, while MapCalibrationType switches on the proxy value and returns the matching CalibrationTypeGNSS member. Neither switch consults anything but the type itself. The constructor takes only the sensor and the interface proxy, so the choice of kinds is fixed in the code and whoever creates the bridge cannot narrow it.

That is the gap I want to close. Which kinds an application should offer is a decision about a particular sensor, and the place that knows the sensor is the place that constructs the bridge. ProxyGnssSensor does this today with two arguments, itself and the calibration interface. The natural point for the option is therefore the constructor, with the answer kept for the lifetime of the object, next to the sensor reference that is already held in a readonly field.

I express the option as kinds to withhold, not kinds to offer. With a list of offered kinds, an omitted list would need a special meaning of "all three", and every future GNSS kind would be missing for callers that had spelled out the old list. With withheld kinds, an empty list is simply the present behaviour. A trailing params array makes that the default without a second constructor: the existing two-argument call still compiles, arrives with an empty array, and nothing is withheld.

A withheld kind needs a defined result, and the class already has one for types it does not specialise: hand them to the base class. I reuse that instead of returning null or throwing from here, since either would introduce an outcome that this class does not have for any type now. What the base class then does with such a container is its own business; it probably has a general answer for types it does not recognise, and that should be checked against BrasatecCalibration before a caller starts withholding kinds in earnest.

Both overrides have to respect the choice. If only MapCalibration did, the bridge could still report the GNSS type for a container that no longer gets the GNSS adapter, and application code that picks its handling by type would be misled. So each method asks the same set before its switch and returns the base result when the kind is in it. I prefer that early return to conditions on the individual case labels: the cases stay as they are, and a kind added later is covered without anyone remembering to repeat the condition.

Take a container whose getType() gives MechanicalMisalignmentCalibration. Today it always becomes a MechanicalMisalignmentCalibrationAdapter, and the type maps to CalibrationTypeGNSS.MechanicalMisalignmentCalibration. With nothing withheld the set is empty, the check fails, and both results are the same as now. If the bridge is built with that value as its third argument, the check succeeds in both methods, no adapter is created, and both return whatever the base class gives for it.

A few inputs deserve thought. Naming a kind that is not one of the three GNSS ones has no effect, because it goes to the base class either way; I say so in the constructor comment and do not reject it, since a check would need yet another list of the three kinds to keep in step. Naming a kind twice is harmless in a set. Passing an explicit null array makes UnionWith throw an ArgumentNullException, which is a fair answer to a call that makes no sense.

The set is created in the field initializer and filled in the constructor body. Field initializers run before the base constructor, so should the base constructor ever call one of the overrides, the check meets an empty set and not a null reference. Copying the values into the set also means that a caller who later changes the array does not alter the bridge. In MapCalibration I read getType() once into a local, so the withheld check and the switch decide on the same value and the proxy is still asked only once there.

The header comment says that only other types fall through to the base class, which would no longer be the whole truth, so it has to mention withheld kinds. A test should pin three things: with two arguments all three kinds map as before; with one kind withheld, both overrides give the base result for it while the other two keep their GNSS mapping; and withholding a kind outside the three leaves every result unchanged.

@@ -3,9 +3,13 @@
  * switch on the proxy's CalibrationTypeProxy value. For mechanical misalignment, its reset and
  * bias calibration, MapCalibration narrows the proxy container to the matching proxy interface and
  * wraps it in an adapter bound to the sensor. For the same three kinds, MapCalibrationType returns
- * the matching CalibrationTypeGNSS value. Any other type falls through to the base class in both
- * methods.
+ * the matching CalibrationTypeGNSS value.
+ *
+ * The creator can name kinds to withhold. A withheld kind gets no GNSS-specific treatment: like any
+ * other type, it falls through to the base class in both methods, so that the container and the
+ * reported type always agree.
  */
+using System.Collections.Generic;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
@@ -20,17 +24,43 @@
     {
         private readonly ProxySensor proxySensor;
 
-        public SensorCalibration(ProxySensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
+        // Kinds that are left to the base class. Created here and not in the constructor, so that
+        // the set exists before the base constructor runs.
+        private readonly HashSet<CalibrationTypeProxy> withheldKinds = new HashSet<CalibrationTypeProxy>();
+
+        /// <summary>
+        /// Creates the calibration bridge for a GNSS sensor.
+        /// </summary>
+        /// <param name="proxySensor">The sensor that the calibration adapters are bound to.</param>
+        /// <param name="interfaceProxy">The calibration interface of the sensor.</param>
+        /// <param name="withheldKinds">
+        /// GNSS-specific kinds that this bridge does not offer. With none given, all are offered.
+        /// Kinds that are not GNSS-specific have no effect here; the base class handles them anyway.
+        /// </param>
+        public SensorCalibration(ProxySensor proxySensor, IBrasatecInterfaceProxy interfaceProxy,
+            params CalibrationTypeProxy[] withheldKinds)
             : base(proxySensor, interfaceProxy)
         {
             // Kept in a field so that each adapter created in MapCalibration can be given the
             // sensor.
             this.proxySensor = proxySensor;
+
+            // Copied, so that later changes to the caller's array do not alter this bridge.
+            this.withheldKinds.UnionWith(withheldKinds);
         }
 
         protected override CalibrationContainer MapCalibration(ICalibrationContainerProxy calibrationContainerProxy)
         {
-            switch (calibrationContainerProxy.getType())
+            CalibrationTypeProxy calibrationTypeProxy = calibrationContainerProxy.getType();
+
+            // MapCalibrationType makes the same check, so a withheld kind is never reported with a
+            // GNSS type while its container comes from the base class.
+            if (withheldKinds.Contains(calibrationTypeProxy))
+            {
+                return base.MapCalibration(calibrationContainerProxy);
+            }
+
+            switch (calibrationTypeProxy)
             {
                 case CalibrationTypeProxy.MechanicalMisalignmentCalibration:
                     // The static getter narrows the generic container proxy to the specific
@@ -57,6 +87,12 @@
 
         protected override CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
+            // Must stay in step with the check in MapCalibration.
+            if (withheldKinds.Contains(calibrationTypeProxy))
+            {
+                return base.MapCalibrationType(calibrationTypeProxy);
+            }
+
             switch (calibrationTypeProxy)
             {
                 case CalibrationTypeProxy.MechanicalMisalignmentCalibration:
